Choosing the delete comment command removes the selected comment at once, so a mis-click can cost a reviewer's remark. Ask the user to confirm first, with cancelling as the preselected answer, and leave the comment alone unless they agree.

Execute is a single expression today: it reads SelectedComment from the repository and passes it straight to DeleteComment on the operation executer. Nothing stands between choosing the command and the deletion. The Enabled rule only decides whether a deletion is allowed at all, for instance by requiring a selected comment and show-original mode to be off. It says nothing about whether the user meant it, so an accidental invocation on an eligible comment goes through.

I put the question in Execute because that is where this command commits to deleting. Asking inside the executer would probably affect other code that deletes comments through it, which is more than is wanted here. A standard Windows Forms message box is enough. I reuse the command's existing label from StringResources, with a question mark for the prompt and plain for the caption, so no new text needs translating. OK and Cancel suit this better than Yes and No, because that box can also be dismissed with Escape. Cancel is the default button, so a stray Enter does no harm.

Take a selected comment A. Under the present line, Execute calls DeleteComment(A) immediately. Under the new lines, OK leads to the same call with A, while Cancel or Escape leads to no call at all. I read the selection into a local before the prompt opens, so if the repository's selection moves from A to B while the box is up, the answer still applies to A. Execute still does not re-check the Enabled conditions, and the comment above it keeps saying so.

The command id "delete-comment-id", which TranslationStudioConstants also exposes, is unaffected. Any code that runs this action programmatically will now meet a modal prompt, and it should be checked whether something does so unattended. A test should pin down that confirming passes the comment selected beforehand and that cancelling never reaches DeleteComment; the message box itself has to be answered or intercepted for that.

@@ -3,7 +3,8 @@
  * registers it under the editor category. DeleteCommentAction stores the editor service, the
  * comment operation executer and the comments repository. It recomputes Enabled whenever the
  * selected comment changes, the active document changes, or a markup display mode change event
- * arrives. Execute hands the repository's selected comment to the executer's DeleteComment.
+ * arrives. Execute asks the user for confirmation and, once given, hands the repository's
+ * selected comment to the executer's DeleteComment.
  */
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Services;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Garletor.TranslationStudio.Editor.Comments.Actions
 {
@@ -57,10 +59,23 @@
         void _repository_SelectedCommentChanged(object sender, System.EventArgs e) => UpdateAction();
 
         /// <summary>
+        /// Deletes the selected comment once the user has confirmed; Cancel is the default answer.
         /// Execute does not re-check the Enabled conditions itself.
         /// </summary>
         public override void Execute()
-            => _operationExecuter.DeleteComment(_repository.SelectedComment);
+        {
+            // Read before the prompt, so the answer applies to the comment it was asked about.
+            var comment = _repository.SelectedComment;
+            var answer = MessageBox.Show(
+                StringResources.CommentActionDelete + "?",
+                StringResources.CommentActionDelete,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.OK)
+                _operationExecuter.DeleteComment(comment);
+        }
 
         /// <summary>
         /// Enabled requires all four conditions: show-original mode off, a selected comment, that
